The start page empties and refills its list of recent ports every time it is shown, decoding every stored port again and adding the entries to the list box one at a time. Usually nothing has changed since the last showing, so this work and the repainting it can cause are wasted. Showing the page with unchanged recent ports should leave the existing entries in place, and a changed list should be filled in one go. Entries, captions and order must stay as they are, and the page must still open with nothing selected and scrolled to the top.

UpdateRecentPorts starts by clearing listBoxRecent, then walks the serial and the Ethernet ports from PortManager, decodes each string with PortSettingsSerializer.Decode and calls Items.Add for each one that yields at least three pieces. The comment at the top of the file says outright that this happens each time the page is shown. It runs on the UI thread while the page is appearing, so it is the one path in this control where wasted work can show.

The waste has two parts. The first is that nothing remembers what the list box already holds, so a second showing with the same recent ports repeats every decode, allocates every RecentPort again and ends with identical entries. The second is that the list is changed piecemeal: one Clear and then a separate Add per port, with no BeginUpdate around them, so the list box may redraw between steps.

An entry depends only on its serialized string: the caption is made of pieces[1] and pieces[2], and Serialized is the string itself. The port type decides only where the string is read from. The sequence of strings, serial first and then Ethernet, therefore determines the whole content of the list. If I keep the sequence from the last fill in a field and compare it with the one just read, equal sequences mean the existing items are already right. SequenceEqual compares order as well as values, which matters because using an old port again may only move it to the front.

I considered filling the list once and refreshing it on some signal from PortManager, but I know of no such signal, and a missed one would leave stale entries. Reading the strings on each showing and comparing them is safer. The cost of GetRecentPortCollectionFromMRU therefore remains; what goes away is the decoding and the list box traffic. I also considered only wrapping the present loop in BeginUpdate and EndUpdate, but that would still decode everything each time.

Take two stored ports, the first decoding to "COM3" and "115200" in pieces[1] and pieces[2], the second to "10.0.0.5" and "23". Today each showing does one Clear, two decodes and two Add calls to arrive at "COM3 : 115200" and "10.0.0.5 : 23". With the comparison, the first showing does two decodes, one Clear and one AddRange, and the next showing with the same strings does no decode and touches no item. If a third port is added, the sequences differ and the list is filled again with three entries.

Keeping the items has one side effect I have to undo. Clearing the list today also drops the selection and the scroll position, so the page always opens fresh. On the unchanged path I call ClearSelected and set TopIndex to 0 to give the same start. Without that, a port selected earlier would still be selected on return, and pressing Enter could open it unexpectedly.

The main window's designer code sets PortManager to null, and today a null manager leaves the list empty. That still holds: no strings are read, so the sequence is empty, and it either matches an empty list or causes a refill with nothing. The remembered sequence starts as null rather than empty, so the first showing always fills the list. It is assigned only after the fill, so a failing decode does not mark the new ports as listed. One small difference is that after such a failure the earlier entries remain, where today the list would already have been cleared.

A test should show the page twice with the same ports and check that the item objects are the same instances, that nothing is selected and that the captions are unchanged. Another should reorder the ports between showings and expect the new order, and a third should set the manager to null and expect an empty list. The program tests fetch the list box from the control by the name listBoxRecent, so that name stays. The opening comment needs correcting too, because the list is no longer rebuilt on every showing.

@@ -2,10 +2,12 @@
  * Start page shown while no session window is active. It offers a new serial and a new Ethernet
  * connection and lists the recent ports of both kinds, newest first; every choice is passed on
  * through NewConnection, a recent port as its serialized string with PortType.BELTAVEL_None.
- * The recent list is rebuilt each time the page is shown.
+ * The recent ports are read each time the page is shown, but the list is refilled only when they
+ * differ from the ones it already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BELTAVEL.CommonStrings;
 using BELTAVEL.Communications;
@@ -18,6 +20,9 @@
         public event NewConnectionHandler NewConnection;
 
         public PortManager PortManager { get; set; }
+
+        // Serialized ports listBoxRecent was last filled from, in order; null before the first fill.
+        private List<string> listedPorts;
 
         public StartupControl()
         {
@@ -39,21 +44,40 @@
         /// <summary>
         /// Lists the recent serial ports, then the recent Ethernet ports, each captioned like the
         /// recent-port menus with the name or address and the baud rate or port number.
+        /// If the same ports are listed already, only the selection and scroll position are reset.
         /// </summary>
         private void UpdateRecentPorts()
         {
-            listBoxRecent.Items.Clear();
-            if (PortManager == null) return;
-            foreach (PortType type in new[] { PortType.BELTAVEL_Serial, PortType.BELTAVEL_Ethernet })
+            List<string> ports = new List<string>();
+            if (PortManager != null)
             {
-                foreach (string s in PortManager.GetRecentPortCollectionFromMRU(type))
+                foreach (PortType type in new[] { PortType.BELTAVEL_Serial, PortType.BELTAVEL_Ethernet })
                 {
-                    List<string> pieces = new List<string>();
-                    PortSettingsSerializer.Decode(s, ref pieces);
-                    if (pieces.Count < 3) continue;
-                    listBoxRecent.Items.Add(new RecentPort { Caption = pieces[1] + " : " + pieces[2], Serialized = s });
+                    foreach (string s in PortManager.GetRecentPortCollectionFromMRU(type)) ports.Add(s);
                 }
             }
+
+            if (listedPorts != null && ports.SequenceEqual(listedPorts))
+            {
+                listBoxRecent.ClearSelected();
+                listBoxRecent.TopIndex = 0;
+                return;
+            }
+
+            List<object> items = new List<object>();
+            foreach (string s in ports)
+            {
+                List<string> pieces = new List<string>();
+                PortSettingsSerializer.Decode(s, ref pieces);
+                if (pieces.Count < 3) continue;
+                items.Add(new RecentPort { Caption = pieces[1] + " : " + pieces[2], Serialized = s });
+            }
+
+            listBoxRecent.BeginUpdate();
+            listBoxRecent.Items.Clear();
+            listBoxRecent.Items.AddRange(items.ToArray());
+            listBoxRecent.EndUpdate();
+            listedPorts = ports;
         }
 
         private void StartupControl_VisibleChanged(object sender, EventArgs e)
